Writing a stat set to XML keeps only values above zero unless every field is forced out. Penalties such as a negative movement cost or a negative resistance therefore vanish from the output, while writing everything adds a tag for every zero field. There is no middle ground.

Callers should be able to ask for every nonzero field, including negatives, and nothing else. Existing calls and the current output for them must stay exactly as they are, because saved data may rely on that output. Tag names and their order should not change.

Today ToXML takes a single flag, writeAll. Each field is guarded by a condition of the form "X > 0 || writeAll", so without the flag only strictly positive values are written. Its summary says this openly: zero and negative values are dropped, and a set with no positive field yields an empty string. The only way to get a negative value into the output is writeAll, and that writes all nineteen tags, zeros included.

The class clearly expects negative values. The comment on the percentage operator works through -7 % 50, and IsZero notes that a negative field makes it false. Elsewhere in the program, stat sets are adjusted in place with += and used as enchantment bonuses, so a set that carries a penalty is a normal thing. A cursed item with MC of -2 written with writeAll false loses that penalty without any warning. Reading the fragment back would then give a set that differs from the one written. The gap comes from the condition itself, and it is the same in every field.

What I want is a second switch that widens "greater than zero" to "not zero" and leaves writeAll as it is. I considered changing the meaning of the existing flag, or turning every guard into "!= 0". Either would alter what current callers produce. That output may be stored or compared, so the default behaviour has to stay byte for byte the same. For that reason I keep ToXML(bool writeAll) with its signature and have it delegate to a new ToXML(bool writeAll, bool writeNegatives) with writeNegatives false. Any existing call binds to the one-argument form and gets exactly what it gets now.

The nineteen guards all share the same logic, so I move it into one small private static helper, ShouldWriteField(int value, bool writeAll, bool writeNegatives). It returns writeAll || value > 0 || (writeNegatives && value < 0). With writeNegatives false this reduces to "value > 0 || writeAll", which is the current condition. Each guard then becomes a call to the helper with its own field. Because this is a pure rewrite of the condition, the Append lines, the tag names (SR, DmgMagicalLow and the rest) and their order stay untouched. I also make the spacing in the two guards written as "if(" match the others, since those lines change anyway.

I did think about an enum or a set of field names to choose per field. That is far more than the need. The problem is only the sign test, and a second boolean beside the existing one fits how the method is already parameterised.

The comments need care. The existing summary describes the single-flag behaviour, and it stays accurate for the one-argument overload, so I keep it and add that this is the same as calling the two-argument form with writeNegatives false. The new overload gets its own summary. It says negative fields are written when writeNegatives is true, so only zero fields are dropped, and that writeAll still wins over both. It points to ToXML(bool) for the tag names and their order, because those remain the same for both overloads.

Here are two examples with a set where AC is 5, MC is -2 and every other field is zero. ToXML(false), now and afterwards, gives "\n<AC>5</AC>" only. ToXML(false, true) gives "\n<AC>5</AC>\n<MC>-2</MC>", with MC after AC because that is the fixed tag order. ToXML(true) and ToXML(true, true) both give all nineteen tags, with AC as 5, MC as -2 and the rest as 0. For an all-zero set, ToXML(false, true) still returns an empty string.

The edge cases are small. int.MinValue is simply "less than zero" and prints through ToString as usual. The helper does no arithmetic, so nothing can overflow. writeAll true with writeNegatives true is allowed and behaves like writeAll alone. As before, the physical DmgMin and DmgMax pair gets no tag in either overload. I leave that alone, because it would mean inventing a tag name that stored data may not know.

Outside this class, the reader that maps tag names back to fields probably parses values with ordinary integer parsing, which accepts a leading minus sign. That still has to be checked before anyone relies on round-tripping negatives, but nothing in the reader needs to change for the existing output.

A test should pin down several things. First, ToXML(false) on a set with a negative field produces exactly the same string as before. Second, ToXML(false, true) includes the negative tag in its usual position and still omits zero fields. Third, ToXML(false, true) on new Stats() returns an empty string. Finally, ToXML(true) and ToXML(true, true) produce identical output.

@@ -167,52 +167,72 @@
         /// writeAll is true, a field is written only when it is greater than zero, so zero and
         /// negative values are dropped, and a set with no positive field returns an empty string.
         /// Some tag names differ from the field names: SRBonus is written as SR, and the magic and
-        /// piercing pairs as DmgMagicalLow/High and DmgPiercingLow/High.
+        /// piercing pairs as DmgMagicalLow/High and DmgPiercingLow/High. Same as calling
+        /// ToXML(writeAll, false).
         /// </summary>
         public string ToXML(bool writeAll)
         {
+            return ToXML(writeAll, false);
+        }
+        /// <summary>
+        /// Returns child elements with no root element, each one starting with a newline. Unless
+        /// writeAll is true, a field is written only when it is greater than zero or, when
+        /// writeNegatives is true, less than zero; zero fields are always dropped then, so a set
+        /// with only zero fields returns an empty string. writeAll writes every field regardless.
+        /// Tag names and their order are the same as for ToXML(bool).
+        /// </summary>
+        public string ToXML(bool writeAll, bool writeNegatives)
+        {
             StringBuilder xml = new StringBuilder();
-            if (AC > 0 || writeAll)
+            if (ShouldWriteField(AC, writeAll, writeNegatives))
                 xml.Append("\n<AC>" + AC.ToString() + "</AC>");
-            if (AD > 0 || writeAll)
+            if (ShouldWriteField(AD, writeAll, writeNegatives))
                 xml.Append("\n<AD>" + AD.ToString() + "</AD>");
-            if (AR > 0 || writeAll)
+            if (ShouldWriteField(AR, writeAll, writeNegatives))
                 xml.Append("\n<AR>" + AR.ToString() + "</AR>");
-            if (ChanceCritical > 0 || writeAll)
+            if (ShouldWriteField(ChanceCritical, writeAll, writeNegatives))
                 xml.Append("\n<ChanceCritical>" + ChanceCritical.ToString() + "</ChanceCritical>");
-            if (EXP > 0 || writeAll)
+            if (ShouldWriteField(EXP, writeAll, writeNegatives))
                 xml.Append("\n<EXP>" + EXP.ToString() + "</EXP>");
-            if (HP > 0 || writeAll)
+            if (ShouldWriteField(HP, writeAll, writeNegatives))
                 xml.Append("\n<HP>" + HP.ToString() + "</HP>");
-            if (HPMax > 0 || writeAll)
+            if (ShouldWriteField(HPMax, writeAll, writeNegatives))
                 xml.Append("\n<HPMax>" + HPMax.ToString() + "</HPMax>");
-            if (MC > 0 || writeAll)
+            if (ShouldWriteField(MC, writeAll, writeNegatives))
                 xml.Append("\n<MC>" + MC.ToString() + "</MC>");
-            if(MF > 0 || writeAll)
+            if (ShouldWriteField(MF, writeAll, writeNegatives))
                 xml.Append("\n<MF>" + MF.ToString() + "</MF>");
-            if (Range > 0 || writeAll)
+            if (ShouldWriteField(Range, writeAll, writeNegatives))
                 xml.Append("\n<Range>" + Range.ToString() + "</Range>");
-            if (SRBonus > 0 || writeAll)
+            if (ShouldWriteField(SRBonus, writeAll, writeNegatives))
                 xml.Append("\n<SR>" + SRBonus.ToString() + "</SR>");
 
-            if(CurseRes > 0 || writeAll)
+            if (ShouldWriteField(CurseRes, writeAll, writeNegatives))
                 xml.Append("\n<CurseRes>" + CurseRes.ToString() + "</CurseRes>");
-            if (MagicRes > 0 || writeAll)
+            if (ShouldWriteField(MagicRes, writeAll, writeNegatives))
                 xml.Append("\n<MagicRes>" + MagicRes.ToString() + "</MagicRes>");
-            if (PhysicalRes > 0 || writeAll)
+            if (ShouldWriteField(PhysicalRes, writeAll, writeNegatives))
                 xml.Append("\n<PhysicalRes>" + PhysicalRes.ToString() + "</PhysicalRes>");
-            if (PoisonRes > 0 || writeAll)
+            if (ShouldWriteField(PoisonRes, writeAll, writeNegatives))
                 xml.Append("\n<PoisonRes>" + PoisonRes.ToString() + "</PoisonRes>");
-            if (MagicDmgMin > 0 || writeAll)
+            if (ShouldWriteField(MagicDmgMin, writeAll, writeNegatives))
                 xml.Append("\n<DmgMagicalLow>" + MagicDmgMin.ToString() + "</DmgMagicalLow>");
-            if (MagicDmgMax > 0 || writeAll)
+            if (ShouldWriteField(MagicDmgMax, writeAll, writeNegatives))
                 xml.Append("\n<DmgMagicalHigh>" + MagicDmgMax.ToString() + "</DmgMagicalHigh>");
-            if (PiercingDmgMin > 0 || writeAll)
+            if (ShouldWriteField(PiercingDmgMin, writeAll, writeNegatives))
                 xml.Append("\n<DmgPiercingLow>" + PiercingDmgMin.ToString() + "</DmgPiercingLow>");
-            if (PiercingDmgMax > 0 || writeAll)
+            if (ShouldWriteField(PiercingDmgMax, writeAll, writeNegatives))
                 xml.Append("\n<DmgPiercingHigh>" + PiercingDmgMax.ToString() + "</DmgPiercingHigh>");
 
             return xml.ToString();
+        }
+        /// <summary>
+        /// Decides whether ToXML writes a field: always when writeAll is true, otherwise when the
+        /// value is greater than zero, or less than zero if writeNegatives is true.
+        /// </summary>
+        private static bool ShouldWriteField(int value, bool writeAll, bool writeNegatives)
+        {
+            return writeAll || value > 0 || (writeNegatives && value < 0);
         }
         /// <summary>
         /// True only when all 21 fields equal zero; a negative value in any field makes it false.
